The progress bar of the DGT appointment update does not reflect the run. The first query pass overshoots, reaching 1.25 on its last row with four rows. The second pass starts again from the top of that scale. A failed consultation in the second pass never advances the bar, and relation building reports nothing until the very end.

The bar should move forward steadily from empty to full across the whole update, counting failed rows, and the status line should show how far relation building has got. The final result messages stay as they are.

Today UpdateCitas reports progress through the EventoProgreso callback. Each query pass keeps its own local Resultado counter, which starts at 1 and goes up after every row in the first pass, and in the second only after rows whose call did not throw. The pass then sends `(decimal)Resultado / dt.Rows.Count()`. Because Resultado starts at 1 and is incremented before the division, the first value of a pass is already 2/n and the last is (n+1)/n. With four stored appointments the first pass sends 0.5, 0.75, 1.0 and 1.25. Inicia passes the raw value to Progress2.Value. The bar is probably scaled to a maximum of one and clamps anything above it, so it looks full halfway through the first pass.

The second pass then declares a fresh Resultado starting at 1 and divides by its own table's row count. With two pending requests it sends 1.0 and then 1.5. So the bar never goes back to showing real progress for this pass. Had the first pass been empty, the bar would instead jump straight from zero to full. In neither case does the number tell the user how much of the whole update is done.

There is also an asymmetry in the second pass. The increment and the callback sit inside `if (Response != null)`, so a row whose ConsultaCitasAsync call throws leaves both unchanged. The status lambda shows "Consultando... {0} de {1} citas." using Resultado, so after a failure the next row repeats the same number. The comment above the check says this is deliberate for iCitasPeticion. For progress it only means the pass can finish below its own total.

After the two passes, the relation loop over GetRelacionesACrear can do a fair amount of work for each row. It looks up or creates the relation, saves groupings and clients, and sets charges. None of that reports anything. The bar and the status label stay wherever the second pass left them until the final `EventoProgreso.Invoke(decimal.One, null)`.

I want a single scale for the whole run. I will split the bar into three fixed shares: re-checking stored appointments, consulting pending requests, and building relations. Each phase reports its completed fraction mapped into its own share. I could instead compute one grand total of rows, but the second table is read only after the first pass has written to the database, and the relation rows only after both passes, so the total is not known up front. Fixed shares of 0.4, 0.4 and 0.2 need no foreknowledge and still guarantee steady forward movement. They add up to one, so the existing final Invoke with decimal.One remains the natural end point.

To avoid repeating the mapping arithmetic in three places, I will add a small private static helper next to EstadoProgresos. It takes the callback, the phase start, the phase share, the rows done and the row total. It clamps the fraction to one and treats a phase with no rows as complete. Both passes and the relation loop call it after each row. I will make the three shares private constants next to the HayCargos field, so the split is written down in one place.

The counting itself needs care. In both passes Resultado still starts at 1 and still serves as the current row number in the status text, so I leave it alone. After its increment it equals the number of rows handled plus one, so the helper receives `Resultado - 1`. The `progres` locals become unused and go away. I will read the count through the `Rows.Count` property, which the status lambdas already use.

In the second pass I will move the Resultado increment and the progress call out of the `if (Response != null)` block, to just after it. iCitasPeticion stays inside, so a failed call still does not add "Citas" to NombreTablas, as the comment promises. I will rewrite that comment to say that progress and the row number now advance for failed rows as in the first pass, while iCitasPeticion does not. This also fixes the repeated row number in the status text.

Each pass runs only when its table has rows, so a pass may report nothing at all. After the first pass I will send TramoActualizacion unconditionally. After the second pass, just before the request timestamps are written, I will send TramoActualizacion + TramoConsulta. That way an empty table still moves the bar to the end of its phase, and the relation phase always starts from the same point.

In the relation loop I will count relations in a local and report through the helper after each one, once the charge tables have been listed. I will also post a status line through the same LanzaEnOtroHilo and EstadoProgresos(2, …) route the passes use. It reads "Creando relaciones... {0} de {1}.". I use mode 2 on purpose, because mode 1 shows the checking label, which carries " con DGT", and relation building happens locally. The existing status lambdas capture a counter that may already have moved by the time the delayed lambda runs. To avoid that, I copy the current relation number into a local declared inside the loop body, so each lambda captures its own value.

The outer error path does not change. If an exception escapes the query passes, the inner catch still sends decimal.One and returns the generic DGT message. If one escapes the relation loop, for example through `aso[0]` on a client with no matching grouping, the bar stays at the relation share it had reached and the outer catch builds the message chain as before. No result text, table name or NotificarDatosGuardados call changes. The file header's sentence about progress will say that the fraction covers the whole run.

Take four stored appointments, two pending requests and one relation to create. Today the callback receives 0.5, 0.75, 1.0, 1.25, then 1.0, 1.5, then nothing during the relation, then 1. Afterwards it receives 0.1, 0.2, 0.3, 0.4, then 0.4 for the end of the first phase, 0.6, 0.8, then 0.8 for the end of the second, then 1.0 after the relation, and finally 1 again. Now suppose the first pending request throws in the second pass. Today the only value that pass sends is 1.0 for the second row. Afterwards it sends 0.6 for the failed row and 0.8 for the next.

If there are no stored appointments and no pending requests, today nothing is reported until the final 1. Afterwards the callback gets 0.4, then 0.8, then one value per relation, then 1.

A test should use a callback that records every value and a web service stub that throws for selected rows. It should check that the values never decrease, never exceed one, reach exactly 0.4 and 0.8 at the phase boundaries, and end at one. The test should cover empty tables for each pass, a failing call in each pass, and a run with several relations. It should also check that a failed second-pass call still leaves "Citas" out of the notified tables when no other row was handled.

@@ -3,7 +3,8 @@
  * web service on a background task. UpdateCitas works in two query passes. The first re-checks
  * stored appointments on their own request date. The second checks pending requests over a ten-day
  * window. The appointments returned are then gathered into relations with groupings, clients and
- * charges, and obsolete rows are deleted. Progress goes out as a decimal fraction through the
+ * charges, and obsolete rows are deleted. Progress goes out as a decimal fraction of the whole
+ * run, split between the two query passes and the relation building, through the
  * EventoProgreso callback, which Inicia marshals to the UI. Status text goes through
  * EstadoProgresos via LanzaEnOtroHilo. The final message string is shown before the dialog closes.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private bool HayCargos;
 
+        /// <summary>
+        /// Shares of the progress bar for the three phases of UpdateCitas: re-checking stored
+        /// appointments, consulting pending requests and building relations. They add up to one,
+        /// so the bar advances steadily through the whole run instead of restarting per pass.
+        /// </summary>
+        private const decimal TramoActualizacion = 0.4m;
+        private const decimal TramoConsulta = 0.4m;
+        private const decimal TramoRelaciones = 0.2m;
+
 
         /// <summary>
         /// InitializeComponent builds the XAML controls that Inicia uses; the work itself waits for
@@ -139,7 +149,6 @@
                         var iCitasPeticion = 0;
                         if (dt.Rows.Count > 0)
                         {
-                            var progres = new decimal();
                             var Resultado = 1;
 
                             // Mode 1 shows the checking panel with the total count; the suffix
@@ -212,13 +221,16 @@
                                     }
                                 }
                                 // Counters and progress advance for every row in this pass,
-                                // including rows whose call failed.
+                                // including rows whose call failed. This pass fills the first
+                                // share of the bar; Resultado is one ahead of the rows handled.
                                 iCitasPeticion++;
                                 Resultado++;
-                                progres = (decimal)Resultado / dt.Rows.Count();
-                                EventoProgreso.Invoke(progres, null);
+                                InformaProgreso(EventoProgreso, decimal.Zero, TramoActualizacion, Resultado - 1, dt.Rows.Count);
                             }
                         }
+
+                        // The first phase ends at its share even when there was nothing to check.
+                        EventoProgreso.Invoke(TramoActualizacion, null);
 
                         //Relaciones, Ninguna con Fecha examen, subir citas.
                         DataTable dtPte = await DbCore.GetCitasPteExamen(); //Todas las Peticiones excepto la primera (Admin, Sel, Prov)
@@ -227,7 +239,6 @@
                         dt = dtPte;
                         if (dt.Rows.Count > 0)
                         {
-                            var progres = new decimal();
                             var Resultado = 1;
                             Base.LanzaEnOtroHilo(100, true, (b, c) => EstadoProgresos(1, string.Format("Consultando... {0} cita{1}", dt.Rows.Count(), dt.Rows.Count() == 1 ? "" : "s")));
 
@@ -262,8 +273,9 @@
                                     excepciones.Add(new Exception("Consultando: " + consultaCitasRequest.tipoCita + ". " + consultaCitasRequest.doiAspirante));
                                     Response = null;
                                 }
-                                // Unlike the first pass, a failed call here leaves iCitasPeticion
-                                // and progress unchanged for that row.
+                                // As in the first pass, a failed call still advances the row
+                                // number and progress, but here it leaves iCitasPeticion
+                                // unchanged for that row.
                                 if (Response != null)
                                 {
                                     if (Response.respuestaConsultaCitas.numErrores == 0)
@@ -300,13 +312,17 @@
                                         }
                                     }
                                     iCitasPeticion++;
-
-                                    Resultado++;
-                                    progres = (decimal)Resultado / dt.Rows.Count();
-                                    EventoProgreso.Invoke(progres, null);
                                 }
+
+                                // This pass fills the second share of the bar.
+                                Resultado++;
+                                InformaProgreso(EventoProgreso, TramoActualizacion, TramoConsulta, Resultado - 1, dt.Rows.Count);
                             }
                         }
+
+                        // The query phases end at their combined share even when the second
+                        // table is empty.
+                        EventoProgreso.Invoke(TramoActualizacion + TramoConsulta, null);
 
                         //Actualizar BBDD Peticiones de Cita.
                         foreach (var f in CitPetIdList)
@@ -335,8 +351,16 @@
                     // Each row of cits describes one relation to build, with its start and end
                     // dates and its appointment type.
                     HayCargos = false;
+                    // The relation phase fills the last share of the bar, one step per relation.
+                    var relacionesHechas = 0;
+                    var totalRelaciones = cits.Rows.Count;
                     foreach (DataRow dr in cits.Rows)
                     {
+                        // A fresh local per relation keeps the delayed status text on this
+                        // relation's number.
+                        var numRelacion = relacionesHechas + 1;
+                        Base.LanzaEnOtroHilo(100, true, (b, c) => EstadoProgresos(2, string.Format("Creando relaciones... {0} de {1}.", numRelacion, totalRelaciones)));
+
                         // The clients to link are read for the relation's date range. Their rows
                         // are filled in and saved further down.
                         var clientes = DbCore.GetRelacionesClienteACrear((DateTime)dr["RelFechaIni"], (DateTime)dr["RelFechaFin"]);
@@ -495,6 +519,9 @@
                         {
                             NombreTablas.AddRange(new[] { "Cargos", "Pagos", "Movimientos", "Clases" });
                         }
+
+                        relacionesHechas++;
+                        InformaProgreso(EventoProgreso, TramoActualizacion + TramoConsulta, TramoRelaciones, relacionesHechas, totalRelaciones);
                     }
 
                     //Eliminar las citas y agrupaciones sin relaciones.
@@ -582,6 +609,17 @@
         }
 
         /// <summary>
+        /// Reports progress inside one phase of the run. The phase starts at inicio and covers
+        /// tramo of the bar. The fraction of rows handled is clamped to one, and a phase without
+        /// rows counts as complete.
+        /// </summary>
+        private static void InformaProgreso(EventHandler EventoProgreso, decimal inicio, decimal tramo, int hechos, int total)
+        {
+            var fraccion = total > 0 ? Math.Min(decimal.One, (decimal)hechos / total) : decimal.One;
+            EventoProgreso.Invoke(inicio + tramo * fraccion, null);
+        }
+
+        /// <summary>
         /// Mode 1 shows only the checking panel and mode 2 only the progress panel; any other value
         /// hides both. Both labels get the text, and the checking label adds the DGT suffix.
         /// </summary>
